The REST client repeats itself. Reading an answer as JSON, with its special case for a blank answer, is written out separately for lists and for single results. A download works out its route from the method and parameters a second time when the answer names no file, so it goes through the caller's parameters twice. The sending code also decides how each kind of body is encoded. Each of these rules should be stated once, so that a later change cannot reach only half the calls. Public signatures, results, requests and error texts must stay as they are.

The list call and the single-result call have the same body. Both await the answer's text, test it with string.IsNullOrWhiteSpace and hand it to JsonConvert. They differ only in the type they deserialize and in what a blank answer becomes: an empty list in one, default(T) in the other. If someone later needs serializer settings or a different idea of "blank", they have to remember both, and forgetting one gives two calls that read the same answer differently.

I move that body into one private generic method that takes the value for a blank answer as an argument. The list call passes new List<T>() and the single call passes default(T), so the one real difference shows at the call. The empty list is now allocated even when the answer has text, which is trivial next to an HTTP round trip, and a factory delegate would only make the two callers harder to read.

The tempting shortcut is to have the list call use the single call with List<T> and put an empty list in place of null. That is not equivalent. An answer whose text is the JSON literal null deserializes to a null list today, and the shortcut would turn it into an empty one. Passing the blank value in keeps the two cases apart: an answer of three spaces still gives an empty list, the text null still gives null, and a single int result from a blank answer is still 0.

The download has a quieter repetition. Send resolves the method with its parameters to build the address, and when the Content-Disposition header gives no name, DownloadFile resolves the same method again to take the last part of the route. With the method "File/@id?raw=1" and a parameter named "@id" with value 7, both passes yield "File/7?raw=1" and the file is named "7". The second pass is redundant for a plain list. For a lazily produced sequence it enumerates the caller's parameters again, so a source that changes in between could name the file after a different route from the one requested.

So I make Send take the route already resolved, and let DownloadFile keep it in a local that serves both the address and the fallback name. For the example above the result is still "7", from a single pass. CallService resolves in its argument to Send. Taking the name from the response's request address instead would also avoid the second pass, but that address may differ after a redirect, so it could change the name.

The choice of file name becomes a small static function of the header and the route. It keeps the order of preference exactly: FileNameStar first, then FileName with its quotes trimmed, then the last part of the route before any question mark. An empty FileNameStar still falls through to the route and not to FileName, because the null-coalescing operator reacts only to null. That is slightly odd, but changing it would change results, and this work is not about that. The name is still worked out before the bytes are read, since the object initializer runs in order.

Inside Send, picking the content for a body moves to its own function: nothing for null, StreamContent for a Stream, JSON text for the rest. Assigning null to the request's Content leaves it as a fresh request has it, so a call without a body is still a bare GET. I considered building the content first and deriving the verb from it, but then a body that cannot be serialized would fail ahead of a malformed address, where today the address fails first. Keeping the verb line and the order as they stand avoids that difference.

Asynchronous behaviour needs some care too. The list and single calls stop being async methods themselves and return the task of the shared one. That one is async, so a failure while resolving parameters or sending still arrives through the returned task and is not thrown at the call. For the same reason CallService and DownloadFile stay async, because they now resolve the route in their own bodies.

Callers should notice nothing. Code that posts modified campaigns or leads through the two-argument CallService still goes through the overload that passes null parameters, and a download that gives only a method still resolves to that method unchanged. The public names, parameter order and optional arguments all remain, so nothing outside has to be adapted.

Tests should pin the places where a merge like this could slip: a blank answer and a null literal for both a list and a single result, a download with and without a file name in the header, and a parameter sequence that counts its enumerations, expecting one. A null body, a Stream and an ordinary object should each be checked for verb and content. Since the HttpClient is a private static field, such tests probably need a small local listener.

@@ -33,24 +33,18 @@
         public Task<List<T>> CallServiceListResult<T>(string method, object body) =>
             CallServiceListResult<T>(method, null, body);
 
-        public async Task<List<T>> CallServiceListResult<T>(string method, IEnumerable<ServiceParameter> parameters, object body = null)
-        {
-            var text = await CallService(method, parameters, body).ConfigureAwait(false);
-            return string.IsNullOrWhiteSpace(text) ? new List<T>() : JsonConvert.DeserializeObject<List<T>>(text);
-        }
+        public Task<List<T>> CallServiceListResult<T>(string method, IEnumerable<ServiceParameter> parameters, object body = null) =>
+            CallServiceResult(method, parameters, body, new List<T>());
 
-        public async Task<T> CallServiceSingleResult<T>(string method, IEnumerable<ServiceParameter> parameters, object body = null)
-        {
-            var text = await CallService(method, parameters, body).ConfigureAwait(false);
-            return string.IsNullOrWhiteSpace(text) ? default(T) : JsonConvert.DeserializeObject<T>(text);
-        }
+        public Task<T> CallServiceSingleResult<T>(string method, IEnumerable<ServiceParameter> parameters, object body = null) =>
+            CallServiceResult(method, parameters, body, default(T));
 
         public Task<string> CallService(string method, object body) => CallService(method, null, body);
 
         /// <summary>The answer's text.</summary>
         public async Task<string> CallService(string method, IEnumerable<ServiceParameter> parameters, object body = null)
         {
-            using (var response = await Send(method, parameters, body).ConfigureAwait(false))
+            using (var response = await Send(ResolveMethod(method, parameters), body).ConfigureAwait(false))
                 return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         }
 
@@ -60,18 +54,13 @@
         /// </summary>
         public async Task<DownloadedFile> DownloadFile(string method, IEnumerable<ServiceParameter> parameters = null, object body = null)
         {
-            using (var response = await Send(method, parameters, body).ConfigureAwait(false))
-            {
-                var disposition = response.Content.Headers.ContentDisposition;
-                var name = disposition?.FileNameStar ?? disposition?.FileName?.Trim('"');
-                if (string.IsNullOrEmpty(name))
-                    name = Path.GetFileName(ResolveMethod(method, parameters).Split('?')[0]);
+            var route = ResolveMethod(method, parameters);
+            using (var response = await Send(route, body).ConfigureAwait(false))
                 return new DownloadedFile
                 {
-                    FileName = name,
+                    FileName = FileNameFrom(response.Content.Headers.ContentDisposition, route),
                     FileData = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false)
                 };
-            }
         }
 
         /// <summary>The stream's bytes, gzip-compressed and Base64-encoded, as the services take files in JSON.</summary>
@@ -85,16 +74,20 @@
             }
         }
 
-        private async Task<HttpResponseMessage> Send(string method, IEnumerable<ServiceParameter> parameters, object body)
+        /// <summary>The answer read as JSON, or the given value when the answer is blank.</summary>
+        private async Task<T> CallServiceResult<T>(string method, IEnumerable<ServiceParameter> parameters, object body, T whenBlank)
         {
-            var address = serviceUrl + ResolveMethod(method, parameters).TrimStart('/');
+            var text = await CallService(method, parameters, body).ConfigureAwait(false);
+            return string.IsNullOrWhiteSpace(text) ? whenBlank : JsonConvert.DeserializeObject<T>(text);
+        }
+
+        private async Task<HttpResponseMessage> Send(string route, object body)
+        {
+            var address = serviceUrl + route.TrimStart('/');
             var request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, address);
             if (!string.IsNullOrEmpty(accessToken))
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            if (body is Stream stream)
-                request.Content = new StreamContent(stream);
-            else if (body != null)
-                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            request.Content = ToContent(body);
             var response = await http.SendAsync(request).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
@@ -116,5 +109,22 @@
                 result = result.Replace(p.Name, Uri.EscapeDataString(Convert.ToString(p.Value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty));
             return result;
         }
+
+        /// <summary>A Stream as its raw bytes, any other body as JSON, and nothing for no body.</summary>
+        private static HttpContent ToContent(object body)
+        {
+            if (body == null)
+                return null;
+            if (body is Stream stream)
+                return new StreamContent(stream);
+            return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>The header's file name, or the last part of the route when it has none.</summary>
+        private static string FileNameFrom(ContentDispositionHeaderValue disposition, string route)
+        {
+            var name = disposition?.FileNameStar ?? disposition?.FileName?.Trim('"');
+            return string.IsNullOrEmpty(name) ? Path.GetFileName(route.Split('?')[0]) : name;
+        }
     }
 }
